The shop master can only say whether a hero soul sale is on right now. IsSaleTime works out which pickup shops are open for the current platform, then throws that away and returns a bare true or false. A screen that wants to show the shops on sale, or how long the sale still runs, would have to repeat the whole rule itself. Please make both available from the shop master: the shops currently on sale, and the time at which the last of them closes, with a clear answer when there is no sale. IsSaleTime must keep giving the results it gives today.

IsSaleTime already does nearly all the work that a sale display needs. It picks the rows of data.shop that are pickup shops of type 1, inside their sales window, with a purchase limit set and on the current platform, and then looks in data.shop_goods for a hero soul row with content number 1. At the first shop that passes, it returns true. The shop it has just found, and that shop's end_time, are lost at that point.

So the gap is in what comes out, not in the rule. A screen that wants to list the shops on sale, or count down to the close, has to copy the filter and the goods check. Shop is a public class and StoreManager already walks data.shop directly, so such a copy is easy to write and just as easy to let drift away from the badge that IsSaleTime probably drives.

The rule is also written twice inside the method. The Android branch and the iOS branch hold the same eight conditions and differ only in the platform value at the end. Building a list-returning method next to that would make three or four copies, so I want the rule in one place first and the new answers built on top of it.

The natural home for the row conditions is Shop itself, since every one of them reads a Shop property. I give it IsOnSale, taking a time and a platform id. ShopGoods gets IsSaleGoods for the hero soul check. Passing the time in, rather than reading NetworkManager.ServerTime inside the row, keeps the row test a plain function of its inputs, and that makes the window easy to test.

These are methods and not get-only properties on purpose. Both classes are filled by LitJson, which maps public properties and fields. A computed property would show up in that mapping and in any JSON written from these objects, while a method stays out of it. The shape of the master data therefore does not move.

On top of that sits GetSaleShopList, which returns the shops on sale in master order. It returns List of Shop because that is the type the rest of the program already handles: ShopInfoData holds a MstShop.Shop, and StoreManager iterates over the same type. When nothing is on sale it returns an empty list instead of null, so a caller can loop over it without a special case.

IsSaleTime then becomes a question about that list: is its count above zero. The old loop stops at the first shop with matching goods and the new one visits every candidate, but the boolean is the same, because true only ever means that at least one shop passes. The extra cost is one goods search per remaining open pickup shop, and there are probably only a handful of those.

The order of the conditions in IsOnSale stays as it is in the present filter. The null checks on start_time and end_time have to come before DateTime.Parse, and the parse still comes before the limit_buy and platform checks. I could put the cheap platform check first, but then a malformed date on a row for the other platform would stop raising an exception, and that is a change nobody asks for here.

The platform guard needs care too. Today any platform id other than Android or iOS leaves the list null and yields false. If I only compared each row with the current id, a row carrying some third id could start to match. So GetSaleShopList checks for the two known ids first and hands back the empty list otherwise, before it touches the shop data, just as now. One small difference is that the server time is read once per call instead of up to twice per row, so all rows are judged at the same moment. I take ServerTime to be a plain DateTime, which its comparison with parsed dates suggests.

For the closing time there are two candidates when several sales overlap: the earliest end or the latest. The latest is the one that agrees with IsSaleTime, because the sale is still on while any shop remains open. GetSaleEndTime therefore returns the latest end_time among the shops on sale, as a nullable DateTime that is null when there is none. A sentinel such as DateTime.MinValue would be easy to feed into a countdown by mistake. Another shop may open before that moment and extend the sale, so a caller should ask again when the time passes.

Take the Android platform, a server time of 2020-05-10 12:00:00, and two otherwise matching shops with hero soul goods: shop_cn 12 open from 2020-05-01 00:00:00 to 2020-05-15 23:59:59, and shop_cn 13 open from 2020-05-08 00:00:00 to 2020-05-20 23:59:59. The present code returns true after looking at shop 12 and says nothing more. With the new code IsSaleTime is still true, GetSaleShopList holds 12 and 13, and GetSaleEndTime gives 2020-05-20 23:59:59. On 2020-05-18 the list holds only 13 and the end time is unchanged.

Now take a single pickup shop whose end_time is null. The present filter drops it, so IsSaleTime is false, and that remains so: the list is empty and the end time is null. The property comments say that a shop without these times is always open, which is easy to misread as always on sale. I extend both comments to say that a sale needs the time to be set. It also means GetSaleEndTime can parse end_time without a null check, since every shop it sees has passed IsOnSale.

A test should pin the window at its edges: a time equal to start_time and a time equal to end_time both count as on sale, and one second outside either does not. It should also cover a null start_time, a null end_time, a null limit_buy, a row for the other platform, and an open shop whose goods have a different content_cn. A shop with two matching goods rows should appear in the list once, which holds because Find stops at the first match.

For the two queries, I would check that IsSaleTime agrees with the list being non-empty, that order follows data.shop, and that overlapping sales give the later end whichever row comes first. The queries read NetworkDefine.PlatformID and NetworkManager.ServerTime, so whether those can be set from a test still has to be checked; IsOnSale can be tested without them. The header comment also has to name the new queries, since it credits the whole rule to IsSaleTime.

@@ -1,9 +1,10 @@
 /*
  * Holds the shop master: shop entries with type, pickup flag, optional sales window, purchase
  * limit, platform and store product id, plus the goods each shop grants keyed by shop_cn. Lookups
- * join the two lists through shop_cn. IsSaleTime combines both lists with the current platform and
- * NetworkManager.ServerTime. It decides whether any matching pickup shop that is open right now
- * sells hero soul with content number 1. Parse builds a new instance from JSON with LitJson.
+ * join the two lists through shop_cn. GetSaleShopList combines both lists with the current platform
+ * and NetworkManager.ServerTime. It returns the matching pickup shops that are open right now and
+ * sell hero soul with content number 1. IsSaleTime tells whether there is any, and GetSaleEndTime
+ * when the last of them closes. Parse builds a new instance from JSON with LitJson.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,32 @@
             public string detail { get; set; }      //!< ショップの商品説明
             public int display_order { get; set; }  //! < ショップの表示順
             [NetworkUtil.ArrowNullAttribute]
-            public string start_time { get; set; }  //!< ショップ開店時刻　なければ常時開店する
+            public string start_time { get; set; }  //!< ショップ開店時刻　なければ常時開店する（セール対象は設定必須）
             [NetworkUtil.ArrowNullAttribute]
-            public string end_time { get; set; }    //!< ショップ閉店時刻　なければ常時開店する
+            public string end_time { get; set; }    //!< ショップ閉店時刻　なければ常時開店する（セール対象は設定必須）
             public int? limit_buy { get; set; }      //!< １プレイヤーの１商品の購入可能数　0なら無制限
             public string product_id { get; set; }  //!< GooglePlayに登録した製品ID
             public int platform { get; set; }       //!< プラットフォーム
             public int price_cn { get; set; }       //!< 真クエストチケットを２枚購入したとき課金プレミアムを２０分追加などのキャンペーン
             public int ranking_pt_item_cn { get; set; } //!< 対象月の交換済状態取得用cn
+
+            /// <summary>
+            /// 指定時刻・プラットフォームでセール中かどうか（開店・閉店時刻ちょうども含む）
+            /// </summary>
+            public bool IsOnSale(DateTime time, int platformID)
+            {
+                // The null checks come before DateTime.Parse in the && chain, so rows without a
+                // start or end time are skipped rather than parsed. A null limit_buy also
+                // excludes the row.
+                return this.pickup == 1 &&
+                       this.type == 1 &&
+                       this.start_time != null &&
+                       this.end_time != null &&
+                       DateTime.Parse(this.start_time) <= time &&
+                       time <= DateTime.Parse(this.end_time) &&
+                       this.limit_buy != null &&
+                       this.platform == platformID;
+            }
         }
 
         /// <summary>
@@ -53,6 +72,14 @@
             public int content_type { get; set; }   //!< 商品のコンテンツタイプ
             public int content_cn { get; set; }     //!< 商品のコンテンツナンバー
             public int num { get; set; }            //!< 商品の量
+
+            /// <summary>
+            /// セール対象の商品かどうか
+            /// </summary>
+            public bool IsSaleGoods()
+            {
+                return this.content_type == (int)ContentType.HeroSoul && this.content_cn == 1;
+            }
         }
         #endregion クラス定義
 
@@ -89,54 +116,59 @@
         /// <returns></returns>
         public bool IsSaleTime()
         {
-            List<Shop> list = null;
-            // Only Android and iOS build a candidate list. Any other platform id leaves list null,
-            // and the method returns false. The two filters are identical apart from the platform
-            // they compare.
-            if (NetworkDefine.PlatformID == (int)Platform.AndroidID)
+            return GetSaleShopList().Count > 0;
+        }
+
+        /// <summary>
+        /// セール中のショップ一覧を取得する　マスターの並び順で返し、なければ空リスト
+        /// </summary>
+        /// <returns></returns>
+        public List<Shop> GetSaleShopList()
+        {
+            List<Shop> saleList = new List<Shop>();
+            // Only Android and iOS have sales. Any other platform id gets the empty list.
+            int platformID = NetworkDefine.PlatformID;
+            if (platformID != (int)Platform.AndroidID && platformID != (int)Platform.iOSID)
             {
-                // The null checks come before DateTime.Parse in the && chain, so rows without a
-                // start or end time are skipped rather than parsed. The window is inclusive at
-                // both ends, and a null limit_buy also excludes the row.
-                list = this.data.shop.FindAll(i => i.pickup == 1 &&
-                                                    i.type == 1 &&
-                                                    i.start_time != null &&
-                                                    i.end_time != null &&
-                                                    System.DateTime.Parse(i.start_time) <= NetworkManager.ServerTime &&
-                                                    NetworkManager.ServerTime <= System.DateTime.Parse(i.end_time) &&
-                                                    i.limit_buy != null &&
-                                                    i.platform == (int)Platform.AndroidID);
-            }
-            else if (NetworkDefine.PlatformID == (int)Platform.iOSID)
-            {
-                list = this.data.shop.FindAll(i => i.pickup == 1 &&
-                                                    i.type == 1 &&
-                                                    i.start_time != null &&
-                                                    i.end_time != null &&
-                                                    System.DateTime.Parse(i.start_time) <= NetworkManager.ServerTime &&
-                                                    NetworkManager.ServerTime <= System.DateTime.Parse(i.end_time) &&
-                                                    i.limit_buy != null &&
-                                                    i.platform == (int)Platform.iOSID);
+                return saleList;
             }
 
-            if (list == null)       // 商品データがない場合は、セールを出さない
-            {
-                return false;
-            }
+            // The server time is read once, so every row is judged at the same moment.
+            DateTime now = NetworkManager.ServerTime;
+            List<Shop> list = this.data.shop.FindAll(i => i.IsOnSale(now, platformID));
 
             foreach (var shop in list)
             {
-                // A shop counts only if one of its goods rows is hero soul with content number 1.
-                // The first such shop ends the search with true, and an empty list falls through
-                // to false.
-                ShopGoods goods = this.data.shop_goods.Find(i => i.shop_cn == shop.shop_cn && i.content_type == (int)ContentType.HeroSoul && i.content_cn == 1);
+                // A shop counts only if one of its goods rows is a sale item. Find stops at the
+                // first such row, so a shop is added once however many rows match.
+                ShopGoods goods = this.data.shop_goods.Find(i => i.shop_cn == shop.shop_cn && i.IsSaleGoods());
                 if (goods != null)
                 {
-                    return true;
+                    saleList.Add(shop);
                 }
             }
 
-            return false;
+            return saleList;
+        }
+
+        /// <summary>
+        /// セールの終了時刻を取得する　複数ある場合は最も遅い閉店時刻、セール中でなければnull
+        /// </summary>
+        /// <returns></returns>
+        public DateTime? GetSaleEndTime()
+        {
+            DateTime? saleEnd = null;
+            foreach (Shop shop in GetSaleShopList())
+            {
+                // Every shop in the list has passed IsOnSale, so end_time is never null here.
+                DateTime end = DateTime.Parse(shop.end_time);
+                if (saleEnd == null || end > saleEnd.Value)
+                {
+                    saleEnd = end;
+                }
+            }
+
+            return saleEnd;
         }
 
         /// <summary>
